A scene drop that nobody walks up to stays in the level for good, together with its name tip over the fight UI. In a long fight, unclaimed drops pile up and the tips clutter the screen.

Callers should be able to give a drop a limited life in seconds through `setLifeTime`. Shortly before time runs out, the player should be warned on both the model and the tip. The drop then vanishes without counting as used, leaving nothing behind even if its model is still loading. A drop already being drawn to its target must not run out. Drops without a limit behave as they do now.

The drop only does something in `Update` when `_target` is set and lies less than 3 units from `_mTransform`. Outside that condition `Update` places the tip through `adjustTipsPos` and is finished. There is no other branch, so a drop whose target never comes close simply waits, frame after frame, with no end to the waiting.

The class header says the drop destroys itself together with its tip, but only as the last step of being used within 0.5 units. That makes use the one ending the header describes. As each drop asks the fight UI for its own tip through `addSceneDropTips`, every ignored drop also keeps a label on the screen, and that is the part a player notices first.

The callers I know of add the component, call `init` with a config id and then `setTarget` with the current hero's transform. None of them says anything about time, so the limit has to be something a caller opts into. A separate public method beside `setTarget` fits that pattern: both existing call sequences still compile, and because `_hasLifeTime` starts out false they never enter the countdown.

Two other routes suggest themselves. An extra parameter on `init` would mix timing with the config lookup, and a duration read from `_config` would need a new field in the drop data, which reaches beyond this class and into stored settings. A plain `Destroy(gameObject, seconds)` would be the shortest answer, but it can be neither paused nor restarted, and it would happily remove a drop in the middle of its glide toward the hero.

That last point decides where the countdown lives. I hang it on the else side of the existing range check in `Update`, so time passes only while the drop is not being drawn in. If the target is in range, the drop cannot expire in that frame, however little time is left. Should the hero outrun the glide and leave the 3 units again, the countdown goes on from where it stopped. This needs no second distance test and no extra state for being attracted.

The warning covers the last 5 seconds. The model blinks in steps of 0.25 seconds and the tip shows the whole seconds left after the name. I keep the tip itself steady instead of blinking it, since a flickering label is hard to read and the number is the more useful half of the warning. When the target comes into range, `clearWarning` makes the model fully visible and restores the plain name, so a drop gliding in never flickers.

For the blinking I switch renderers and leave the model object active. Toggling the whole object would probably restart any animation or particle effect on it several times a second. `loadedModel` therefore collects the renderers of each new instance, and only those that the prefab has enabled, because a renderer that is deliberately off must not be turned on by the blink.

Collecting them in `loadedModel` also handles the swap from placeholder to real model. The comment there says the earlier instance is removed so that the placeholder is not doubled, so the list has to be emptied and filled again for the new one. If the swap happens during a hidden step, the new renderers take the current `_modelShown` value at once. Otherwise the model would be visible until the next change of state, because `setModelShown` returns early when nothing changes.

A limited life also makes it easier for the drop to be gone before an asynchronous load reports back. At present `loadedModel` checks only that `prefab` is not null before it goes on, and then it parents the instance to `transform`, which fails on a destroyed component after the instance has already been created. Testing `this == null` in the same condition uses Unity's own notion of a destroyed object and stops before anything is instantiated, so no orphaned model stays in the scene.

Take a drop given 20 seconds whose hero stays 10 units away. Under the present lines the distance test is false on every frame, and after 20 seconds or 20 minutes the drop and its tip are still there. With the countdown, nothing visible changes until 5 seconds remain. At 4.9 seconds left, 4.9 divided by 0.25 is 19.6, which floors to 19, an odd number, so the model is hidden. At 4.6 it is 18.4, floored to 18, so the model is shown. In both cases the tip reads the name followed by 5s, and at zero the object is destroyed.

Now take the same drop with 0.1 seconds left and the hero stepping to 2 units away. The range check is true, so the warning is cleared, the countdown is not touched and the drop glides in as it does today. A drop on which `setLifeTime` is never called fails the `_hasLifeTime` test in the else branch, and its label keeps the text that `init` gives it.

Some values need a defined meaning. Zero or a negative number removes the limit, which lets a caller withdraw one it set earlier. A second call starts the time afresh and clears any warning already showing. A life of 5 seconds or less is in the warning phase from its first counted frame, which seems right for something so short. Because the time comes from `Time.deltaTime`, pausing through the time scale pauses the countdown too.

Running out dispatches nothing. The header ties `scene_drop_use` to applying the buff and heal, so sending it on expiry would tell listeners that the hero got something. If a spawner counts its open drops by that event, its bookkeeping still has to be checked before it starts passing a limit. The drop just destroys its object, and the tip goes with it by the clean-up that the header already describes.

A test should pin down that a drop without a limit outlasts any amount of simulated time with its label unchanged, that a limited one is gone with its tip once the time is up and no use event has been sent, and that one held within 3 units of its target never expires. It should also cover a real model arriving during a hidden step, a load finishing after expiry with no instance left over, and a renderer disabled in the prefab staying disabled throughout the blinking.

@@ -4,7 +4,10 @@
  * shrinks. Within 0.5 units it applies its buff, heal and effect to the current hero, dispatches
  * "scene_drop_use" and destroys itself together with its tip. init must run before Update for its
  * cached fields to exist.
+ * A drop lies there without limit unless setLifeTime gives it one. A limited drop blinks and counts
+ * down in its tip before it vanishes, and vanishing does not dispatch "scene_drop_use".
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneCollectionAction : MonoBehaviour {
@@ -14,6 +17,19 @@
 	private Transform _target;
 	private Transform _mTransform;
 	private GameObject _tips;
+	private UILabel _nameLabel;
+
+	// The last seconds of a limited life, in which the drop warns the player.
+	private const float WARN_TIME = 5f;
+	// How long the model stays shown or hidden in one blink step.
+	private const float BLINK_TIME = 0.25f;
+
+	private bool _hasLifeTime = false;
+	private float _remainTime = 0;
+	private List<Renderer> _renderers = new List<Renderer>();
+	private bool _modelShown = true;
+	// The seconds the tip shows after the name, 0 when it shows the name alone.
+	private int _tipSeconds = 0;
 
 	public void init(int configID){
 		gameObject.layer = LayerMask.NameToLayer("Ground");
@@ -42,13 +58,14 @@
 
 			_tips = DungeonSceneMan.instance.fightUI.addSceneDropTips();
 
-			UILabel name = _tips.transform.Find("name").GetComponent<UILabel>();
-			name.text = _config.name;
+			_nameLabel = _tips.transform.Find("name").GetComponent<UILabel>();
+			_nameLabel.text = _config.name;
 	}
 
 	private void loadedModel(object res, object info){
 		GameObject prefab = res as GameObject;
-		if(prefab == null){
+		// The drop itself can be gone by the time its model has loaded.
+		if(prefab == null || this == null){
 			return;
 		}
 		// Removes the earlier model instance, so the placeholder is swapped out and not doubled.
@@ -60,10 +77,29 @@
 		_model = instance.transform;
 		_model.parent = transform;
 		_model.localPosition = Vector3.zero;
+
+		// Renderers that the prefab keeps disabled are left out, so blinking never turns them on.
+		_renderers.Clear();
+		foreach (Renderer r in instance.GetComponentsInChildren<Renderer>()) {
+			if (r.enabled) {
+				r.enabled = _modelShown;
+				_renderers.Add(r);
+			}
+		}
 	}
 
 	public void setTarget(Transform target){
 		_target = target;
+	}
+
+	/// <summary>
+	/// Lets the drop vanish after the given seconds. Time spent within reach of the target does not
+	/// count. Calling it again starts the time afresh, and 0 or less removes the limit.
+	/// </summary>
+	public void setLifeTime(float seconds){
+		_hasLifeTime = seconds > 0;
+		_remainTime = seconds;
+		clearWarning();
 	}
 
 	private void adjustTipsPos(){
@@ -84,6 +120,8 @@
 		adjustTipsPos();
 
 		if (_target != null && Vector3.Distance(_target.position, _mTransform.position)< 3) {
+			// A drop that is being drawn in does not run out, so it stops warning.
+			clearWarning();
 			// The goal point is 1.2 units above the target's pivot, and the drop is used once it
 			// is within 0.5 of that point.
 			Vector3 fp = _target.position + new Vector3(0,1.2f,0);
@@ -97,6 +135,47 @@
 				_mTransform.position = Vector3.Lerp(_mTransform.position, fp, Time.deltaTime * 6);
 				_mTransform.localScale = Vector3.Lerp(_mTransform.localScale, _tmp1, Time.deltaTime * 3);
 			}
+		} else if (_hasLifeTime) {
+			updateLifeTime();
+		}
+	}
+
+	private void updateLifeTime(){
+		_remainTime -= Time.deltaTime;
+		if (_remainTime <= 0) {
+			Destroy(gameObject);
+			return;
+		}
+		if (_remainTime <= WARN_TIME) {
+			setModelShown(Mathf.FloorToInt(_remainTime / BLINK_TIME) % 2 == 0);
+			setTipSeconds(Mathf.CeilToInt(_remainTime));
+		}
+	}
+
+	private void clearWarning(){
+		setModelShown(true);
+		setTipSeconds(0);
+	}
+
+	private void setModelShown(bool shown){
+		if (_modelShown == shown) {
+			return;
+		}
+		_modelShown = shown;
+		foreach (Renderer r in _renderers) {
+			if (r != null) {
+				r.enabled = shown;
+			}
+		}
+	}
+
+	private void setTipSeconds(int seconds){
+		if (_tipSeconds == seconds) {
+			return;
+		}
+		_tipSeconds = seconds;
+		if (_nameLabel != null) {
+			_nameLabel.text = seconds > 0 ? _config.name + " " + seconds + "s" : _config.name;
 		}
 	}
 
